Eggs can only spawn one creature per use. Filling an area with several creatures means using the egg again and again, and each use must wait out the 0.4 second debounce. Holding Shift while using an egg should spawn a small group of that creature in one go. The group should be spread around the point the player looks at so the creatures do not all sit in the same spot. A plain use should behave exactly as it does now.

Today the egg branch of `Prefix` strips `Registry.EggPrefix` from the prefab name and calls `SpawnEgg` once. `SpawnEgg` looks up the creature prefab and instantiates exactly one copy at `Targeting.LookPoint(player, 100f)` raised 0.3 units, with a random yaw. It then reports "Spawned " plus the creature name. Because the shared `lastUse` timestamp drops any use within 0.4 seconds of the last accepted one, five creatures take at least five separate uses spread over at least 1.6 seconds. All five land on the same look point unless the player moves the view between uses.

I want a modifier on the existing use, not a new item or setting. Holding either Shift key while using an egg gives a group of five. `Prefix` decides the count from `Input.GetKey` on `KeyCode.LeftShift` and `KeyCode.RightShift` and passes it to `SpawnEgg`. `SpawnEgg` gains a count parameter, so the prefab lookup and the "Unknown creature" message still happen once. I considered calling `SpawnEgg` several times in a loop from `Prefix`. That would repeat the lookup and the message, and it would stack every creature on one point, so I put the loop inside `SpawnEgg`. The group still counts as one accepted use for the debounce, which fits how the timestamp already works.

Stacking several bodies on one point would make them collide. So when the count is above one, each creature goes on a ring of radius 1.5 units around the look point, at evenly spaced angles of i times 2π divided by the count. A single spawn keeps a zero offset, so it lands exactly where it does now. The ring stays at the look point's height plus 0.3. On steep ground some members may start slightly above or below the surface. The game probably settles them, but that should be checked in play. Jukebox and nuke handling are untouched, since the count only feeds the egg branch. Eggs are still never removed from the inventory.

Example: a plain egg use whose prefab name is the egg prefix followed by "Boar". Before and after the change, this gives one Boar at the look point plus 0.3 up and the message "Spawned Boar". With Left Shift held, the new code gives five Boars. The first sits 1.5 units along +x from the raised look point, and the rest follow at 72 degree steps. The message reads "Spawned 5 Boar". A use with an unknown creature name still only shows "Unknown creature " plus the name and spawns nothing, with or without Shift.

A test should check three things. First, a use without Shift creates exactly one instance and produces the unchanged message. Second, a Shift use creates five instances, each 1.5 units horizontally from the look point. Third, a Shift use within 0.4 seconds of another accepted use spawns nothing.

@@ -43,7 +43,9 @@
             if (egg)
             {
                 // The creature prefab name is the egg prefab name with the egg prefix removed.
-                SpawnEgg(player, prefab.Substring(Registry.EggPrefix.Length));
+                // Holding either Shift key spawns a whole group instead of a single creature.
+                bool group = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                SpawnEgg(player, prefab.Substring(Registry.EggPrefix.Length), group ? EggGroupSize : 1);
             }
             else if (jukebox)
             {
@@ -83,7 +85,17 @@
             return true;
         }
 
-        private static void SpawnEgg(Player player, string creature)
+        /// <summary>
+        /// Number of creatures spawned by one egg use while Shift is held.
+        /// </summary>
+        private const int EggGroupSize = 5;
+
+        /// <summary>
+        /// Distance from the look point at which the members of a group are placed.
+        /// </summary>
+        private const float EggGroupRadius = 1.5f;
+
+        private static void SpawnEgg(Player player, string creature, int count)
         {
             GameObject prefab = ZNetScene.instance.GetPrefab(creature);
             if (prefab == null)
@@ -92,10 +104,19 @@
                 return;
             }
             // The creature appears at up to 100 units along the view, raised 0.3 units, facing a
-            // random direction.
+            // random direction. A group is spread evenly on a ring around that point.
             Vector3 point = Targeting.LookPoint(player, 100f) + Vector3.up * 0.3f;
-            Object.Instantiate(prefab, point, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-            player.Message(MessageHud.MessageType.TopLeft, "Spawned " + creature);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 offset = Vector3.zero;
+                if (count > 1)
+                {
+                    float angle = i * Mathf.PI * 2f / count;
+                    offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * EggGroupRadius;
+                }
+                Object.Instantiate(prefab, point + offset, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+            }
+            player.Message(MessageHud.MessageType.TopLeft, count > 1 ? "Spawned " + count + " " + creature : "Spawned " + creature);
         }
     }
 }
